The baker's only nearest-point lookup, FindClosestSurface_SLOW, checks every stored surface point on every call. A volume with many colliders can hold thousands of points, and the stored data is meant for runtime pickups of nodes. At that rate a per-frame query costs too much.

Add a FindClosestSurface lookup that returns exactly what the slow version returns, with the same index and squared distance, -1 and 0 when nothing has been built, and the earliest index on ties. Most calls should only inspect points near the query. The slow version stays for comparison.

FindClosestSurface_SLOW walks surfacePointsFound from start to end. It computes the squared distance to each point and keeps the first index whose distance is strictly smaller than the best so far. Because the comparison is strict, a tie never replaces an earlier index. An empty list returns -1 with bestDistSq still 0. The cost is one subtraction and one sqrMagnitude per stored point on every call, whatever the query position.

The points come from ProcessSurfaceTriangle. That sweeps a grid of spacing roughly baker.sweepingStep across every triangle of every collider, so the count grows with surface area divided by the square of the step. Nothing spatial is kept alongside the list. Any lookup therefore has to be linear. The cause is missing structure, not a slow inner loop.

The points have a natural scale, the sweep step, so I want a uniform grid keyed by integer cell. A Dictionary keyed by Vector3Int, holding lists of indices into surfacePointsFound, suits that well. Only cells that actually contain points take memory, and a surface is mostly empty space in three dimensions. A dense 3D array would need the bounds up front and would waste most of its cells on air. A k-d tree or octree would be more code and would need rebuilding or rebalancing logic that the current build flow does not need.

The grid is filled while the points are produced. CheckPoint already appends the point, and the new index is surfacePointsFound.Count - 1, so the point is filed in its cell right there. The grid and the list cannot drift apart that way. DoBuild already clears both lists before processing the colliders. It now also clears the grid and picks the cell size from the baker it was given. The lookup only reads state that DoBuild wrote, the same as DrawDebug and GetPositionData. That keeps the existing rule that the data reflects the last build.

For cell size I take four sweeping steps, with a small floor so a zero or tiny step cannot make the division in GetGridCell explode. At four steps a cell on a flat patch holds on the order of a dozen or so samples. That is small enough to scan cheaply and large enough that the nearest point is usually found within the first shell or two. The bounds of the occupied cells are tracked as points arrive. When index is 0 the bounds are reset to that cell, which is safe because the list was just cleared.

The search visits cells in shells of growing Chebyshev radius around the query's cell. Shell zero is the cell itself. For radius r it covers every cell whose largest axis offset equals r. On the two faces in x and y it runs every dz. Elsewhere it visits only dz = -r and dz = r, by stepping dz by 2r, so no interior cell is visited twice. When the cell size is s, a point in any cell outside the shells searched so far, at least r+1 cells away on some axis, is more than r·s from the query. The floor-based cell index makes the query's coordinate strictly less than the far edge of its own cell. So once the best squared distance is below (r·s)² after finishing shell r, no unvisited point can beat or tie it. The stop uses a strict comparison, so a point at exactly the boundary distance with a lower index is never skipped. That keeps the tie rule identical to the slow scan. Inside a cell, the candidate test keeps the smaller distance, or the smaller index at equal distance, because bucket order is not global index order across cells.

The search also ends when the radius passes the farthest extent of the occupied bounds from the query cell. By then every occupied cell has been seen. Since the list is non-empty, bestIndex is set.

A query far outside the surface is the bad case. The query cell might be a hundred cells from the nearest occupied one. The shell walk would then touch a huge number of empty cells, and shell sizes grow with the square of the radius. I count cells visited, and once that count exceeds the number of stored points, the call hands off to FindClosestSurface_SLOW. At that point the linear scan is cheaper, and it gives the exact answer by definition. The worst case is therefore about twice the old cost rather than unbounded. The stop test runs before this fallback at the end of each shell, so a found answer is never thrown away.

Take a single triangle a = (0,0,0), b = (1,0,0), c = (0,1,0) with sweepingStep 0.25. horzSteps is 4, giving rows at alpha 0, 1/3, 2/3 and 1. The first row has a zero rightPoint, so vertSteps is clamped to 2 and point a is stored twice, at indices 0 and 1. The next rows have offset lengths of about 0.471, 0.943 and 1.414. That gives 2, 3 and 5 points, 12 in total, with b landing at index 7. The cell size is 1.0, so everything lies in cells (0,0,0), (1,0,0) and (0,1,0).

Take a query at (0.1, 0.1, 0). Today the slow scan returns index 0 with squared distance 0.02. Under the new lookup, shell 0 already finds index 0 at 0.02, and index 1 at equal distance is rejected by the index tie-break. After shell 1 the reach is 1.0, and 0.02 < 1.0, so it returns index 0 with 0.02. That is the same result, and the stop fires before the visited count of 27 can trigger the fallback.

Now a query at (5,0,0). The query cell is (5,0,0) and the farthest bound axis offset is 5. Shells 0 and 1 find nothing. After shell 1, 27 cells have been visited, which is more than 12 points. The call drops to the slow scan and returns index 7, the point (1,0,0), with squared distance 16. That is exactly what FindClosestSurface_SLOW returns today.

The empty case returns -1 and 0 before touching the grid, matching the slow version. Before any build the lists and the grid both start empty from their field initialisers. After a domain reload they are reset together the same way, so the lookup never sees a grid that disagrees with the list.

Nothing existing changes behaviour. DoBuild still clears and rebuilds the two parallel lists in the same order. CheckPoint still appends the same point and normal, and FindClosestSurface_SLOW keeps its body untouched. SurfaceBaker probably only holds its volumes list and calls DoBuild and DrawDebug on them, and those signatures stay as they are. The file header and the slow method's summary need updating to mention the grid and the new lookup. The header currently says only the lists are read after a build.

A test should build a few volumes with known meshes. It should compare FindClosestSurface against FindClosestSurface_SLOW for many random queries, both near and far, checking both the index and the squared distance. It should include queries placed exactly on duplicated points like indices 0 and 1 above to pin the tie-break. It should also query points sitting exactly on cell boundaries, for example coordinates that are whole multiples of the cell size. Another case should rebuild with a different sweepingStep to show the cell size follows the last build. The empty case, before any DoBuild, must return -1 with 0.

@@ -3,8 +3,9 @@
  * their face normals for debug drawing and nearest-point lookup. DoBuild clears the stored lists,
  * then ProcessMesh takes the first submesh of each collider's object and converts its vertices to
  * world space. ProcessSurfaceTriangle then sweeps a grid of points over each triangle, and
- * CheckPoint appends each point with its normal. DrawDebug, GetPositionData and
- * FindClosestSurface_SLOW only read these lists, so they reflect the last build.
+ * CheckPoint appends each point with its normal and files its index in a uniform grid whose cells
+ * span four sweeping steps. DrawDebug, GetPositionData, FindClosestSurface_SLOW and
+ * FindClosestSurface only read these lists and the grid, so they reflect the last build.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 		/// </summary>
 		private List<Vector3> surfaceNormals = new List<Vector3>();
 		private List<Vector3> surfacePointsFound = new List<Vector3>();
+		/// <summary>
+		/// Uniform grid over surfacePointsFound, filled by CheckPoint during DoBuild. Each cell holds
+		/// the indices of the points inside it, so nearest lookups only visit nearby cells.
+		/// </summary>
+		private Dictionary<Vector3Int, List<int>> surfaceGrid = new Dictionary<Vector3Int, List<int>>();
+		private float gridCellSize = 1.0f;
+		private Vector3Int gridMin;
+		private Vector3Int gridMax;
+		// Grid cells span this many sweeping steps, so a cell holds a handful of points on a surface.
+		private const int GRID_STEPS_PER_CELL = 4;
+		private const float MIN_GRID_CELL_SIZE = 0.001f;
 
 		public void DrawDebug(SurfaceBaker baker)
 		{
@@ -45,6 +57,8 @@
 			bakerUsed = baker;
 			surfacePointsFound.Clear();
 			surfaceNormals.Clear();
+			surfaceGrid.Clear();
+			gridCellSize = Mathf.Max(baker.sweepingStep * GRID_STEPS_PER_CELL, MIN_GRID_CELL_SIZE);
 
 			for (int i = 0; i < colliders.Count; i++)
 			{
@@ -112,6 +126,7 @@
 			Vector3 outerTip = normal * baker.sphereRadius + surface;
 			surfacePointsFound.Add(surface);
 			surfaceNormals.Add(normal);
+			AddToGrid(surface, surfacePointsFound.Count - 1);
 		}
 		void ProcessSurfaceTriangle(SurfaceBaker baker, Vector3 a, Vector3 b, Vector3 c)
 		{
@@ -167,7 +182,7 @@
 		}
 		/// <summary>
 		/// A linear scan over all points; it returns -1 with distance 0 when empty, and on ties it
-		/// keeps the earliest index.
+		/// keeps the earliest index. FindClosestSurface gives the same answer without visiting every point.
 		/// </summary>
 		public int FindClosestSurface_SLOW(Vector3 world, out float bestDistanceSq)
 		{
@@ -187,5 +202,102 @@
 			return bestIndex;
 		}
 
+		Vector3Int GetGridCell(Vector3 world)
+		{
+			return new Vector3Int(
+				Mathf.FloorToInt(world.x / gridCellSize),
+				Mathf.FloorToInt(world.y / gridCellSize),
+				Mathf.FloorToInt(world.z / gridCellSize));
+		}
+		void AddToGrid(Vector3 surface, int index)
+		{
+			Vector3Int cell = GetGridCell(surface);
+			List<int> bucket;
+			if (!surfaceGrid.TryGetValue(cell, out bucket))
+			{
+				bucket = new List<int>();
+				surfaceGrid.Add(cell, bucket);
+			}
+			bucket.Add(index);
+			// the lists are cleared at the start of DoBuild, so index 0 starts fresh bounds
+			if (index == 0)
+			{
+				gridMin = cell;
+				gridMax = cell;
+			}
+			else
+			{
+				gridMin = Vector3Int.Min(gridMin, cell);
+				gridMax = Vector3Int.Max(gridMax, cell);
+			}
+		}
+		/// <summary>
+		/// Same result as FindClosestSurface_SLOW, including -1 with distance 0 when empty and the
+		/// earliest index on ties, but searches outward from the query's grid cell one shell at a time.
+		/// Falls back to the linear scan when the query is so far from the points that visiting cells
+		/// would cost more than scanning them all.
+		/// </summary>
+		public int FindClosestSurface(Vector3 world, out float bestDistanceSq)
+		{
+			bestDistanceSq = 0;
+			if (surfacePointsFound.Count == 0)
+			{
+				return -1;
+			}
+			Vector3Int center = GetGridCell(world);
+			int maxRadius = 0;
+			for (int axis = 0; axis < 3; axis++)
+			{
+				maxRadius = Mathf.Max(maxRadius, Mathf.Abs(center[axis] - gridMin[axis]));
+				maxRadius = Mathf.Max(maxRadius, Mathf.Abs(center[axis] - gridMax[axis]));
+			}
+			int bestIndex = -1;
+			float bestDistSq = 0;
+			int cellsVisited = 0;
+			for (int radius = 0; radius <= maxRadius; radius++)
+			{
+				//visit only the cells whose largest offset from center is exactly radius
+				for (int dx = -radius; dx <= radius; dx++)
+				{
+					for (int dy = -radius; dy <= radius; dy++)
+					{
+						bool onFace = dx == -radius || dx == radius || dy == -radius || dy == radius;
+						int dzStep = onFace ? 1 : radius * 2;
+						for (int dz = -radius; dz <= radius; dz += dzStep)
+						{
+							cellsVisited++;
+							List<int> bucket;
+							if (!surfaceGrid.TryGetValue(center + new Vector3Int(dx, dy, dz), out bucket))
+							{
+								continue;
+							}
+							for (int k = 0; k < bucket.Count; k++)
+							{
+								int i = bucket[k];
+								float distSq = (world - surfacePointsFound[i]).sqrMagnitude;
+								if (bestIndex < 0 || distSq < bestDistSq || (distSq == bestDistSq && i < bestIndex))
+								{
+									bestDistSq = distSq;
+									bestIndex = i;
+								}
+							}
+						}
+					}
+				}
+				// every point in an unvisited cell is more than radius cells away
+				float reach = radius * gridCellSize;
+				if (bestIndex >= 0 && bestDistSq < reach * reach)
+				{
+					break;
+				}
+				if (cellsVisited > surfacePointsFound.Count)
+				{
+					return FindClosestSurface_SLOW(world, out bestDistanceSq);
+				}
+			}
+			bestDistanceSq = bestDistSq;
+			return bestIndex;
+		}
+
 	}
 }
